The dialog for adding a new field treats every field type alike. A Choice field can be added with no choices or with the same choice twice, a Number or Date field accepts any text as its default, and choices left in the box are sent even for a Text field. Only the inputs the selected type uses should be open and sent: choices for Choice alone, a default for everything but Signature. Bad choices or defaults should be explained before anything is added. A default matching a choice should take that choice's spelling, and Enter in the choices box should start the next choice. Replacing text with an existing field stays as it is.

When the dialog is not in replace mode, the constructor fills a type list from FieldTypes, selects the first entry and lays out the same rows whatever the type is: choices, description, default value, compulsory. Nothing reacts when the type changes, so the person filling it in gets no sign that the choices box means something for one type and nothing for another.

The OK handler is just as indifferent. It takes the selected ListItem, trims the choice lines, drops the blank ones, and hands everything to TBGlobal.AddFieldToApplication together with the raw text of the default box. The only check after that is whether a database value came back. The type code travels along as a plain argument and is never compared with the other inputs.

Two inputs show the effect. With type Choice, an empty choices box and the label "Colour", the present lines build an empty array and ask for a choice field that offers nothing to choose. With type Number and a default of "abc", they pass "abc" on as the default. Whether AddFieldToApplication objects to either still has to be checked, but even if it does, all the user can get here is that the field could not be added, with no hint of the reason.

The right moment to catch this is before the call, because AddFieldToApplication probably changes the shared form in the data room, and a field that is wrong there is more trouble to put right than a dialog that stays open. So I check the type, the choices and the default together, show one message in the same style as the existing one, move the focus to the box at fault and return. The dialog does not close, since the result is only set to OK at the end of the handler.

I could do the checking inside AddFieldToApplication instead, but that method has no way to point at a text box, and it may well have other callers with rules of their own. The dialog is what offers the types and the boxes, so it is the natural place to know which belong together. It also leaves the signature of that call untouched.

For the type comparisons I need the codes for choice, number, date and signature in more than one place. I give those four private names and use them in FieldTypes as well, so that the table and the rules cannot drift apart. The strings themselves stay exactly as they are, because they are what AddFieldToApplication expects. Text, long text and gender need no rule, so their entries keep plain literals.

Opening and closing the boxes hangs on the type list's selection change. I subscribe before the constructor sets SelectedIndex to 0, so the first selection already runs the handler and the dialog opens with Text selected and the choices box disabled. Subscribing after that assignment would leave the choices box open until somebody touched the list. Replace mode never reaches this branch, so it gets neither the handler nor the checks.

I disable the boxes rather than hide or clear them. Hiding would mean working with rows that DialogLayout builds, and I would rather not depend on how it does that. Clearing would throw away a typed list as soon as somebody glanced at another type. The price is that a disabled box can still hold text, so reading it has to respect the type too: the choices are read as an empty array for anything but Choice, and the default is sent as an empty string for Signature. Gender deserves a second look, as today its choices would be passed on; it is a type of its own beside Choice, so its options are probably fixed elsewhere, and that should be confirmed against AddFieldToApplication.

For a Choice field I require at least one choice and refuse repeats. The comparison ignores case, because "Red" and "red" are hardly two answers a reader can tell apart, and a default typed in either form would be ambiguous. With the lines "Red", "red" and "Blue", the present code sends three choices; the new code stops and says that the choice "Red" is entered more than once, naming the spelling that came first. I prefer stopping to silently dropping the second line, since a repeat may be a typing slip for a choice that is then missing.

The default of a Choice field has to be one of the choices, again ignoring case, and what goes out is the choice as written in the list. For "Red" and "Blue" with a default of "blue", the call receives "blue" today and "Blue" afterwards. A default of "Green" is refused with a message that it must be one of the choices. An empty default remains fine, as having none is an ordinary case for every type.

Numbers and dates are parsed with the current culture, because the person types them in the form their own machine uses. For numbers I allow signs, decimals and thousands separators but not currency symbols or exponents. I only use the parse as a check and pass on the text as typed, minus the spaces around it. Rewriting the value in some fixed form would alter what gets stored, and I have no ground here for knowing which form the form server wants. The date check is as lenient as DateTime.TryParse, so a time on its own gets through; it catches words and impossible dates such as 31 February, which is the purpose.

Text, long text and gender defaults go through character for character, spaces included. A leading space in a text default may be deliberate, and nothing about those types tells me otherwise, so I leave them out of the trimming that number, date and choice defaults get.

The choices box is labelled as taking one choice a line, yet it never sets AcceptsReturn. In Windows Forms a multiline text box without it gives Enter to the form's accept button when there is one, and DialogLayout.Buttons probably sets one. Now that an incomplete list leads to a message, pressing Enter after the first choice would either submit a field with a single choice or interrupt the typing. Setting AcceptsReturn makes the label true, and it belongs with the rest because it decides whether the list can be typed naturally at all.

A test should pin down what reaches AddFieldToApplication and when it is not reached. Choice with no lines, Choice with a repeat, Number with "abc" and Date with "soon" must each leave the dialog open without a call. Number with an empty default must pass. A list typed under Choice and then abandoned for Text must send no choices, and switching back must bring the same list into use again. For Signature, text typed earlier in the default box must arrive as an empty string. Replace mode should be run once too, to show that it still inserts the existing field without meeting any of these rules.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Word;
@@ -12,7 +13,8 @@
     /// Inserting Galtenia fields at the selection: a content control whose tag names the field ("Galtenia_" plus the
     /// field's code) and, for the kinds that need it, the settings in the document's custom XML (TBGlobal.Add*). The
     /// form itself adds a new field to the data room's form (or, in replace mode, puts an existing field in place of
-    /// the selected text) and inserts it.
+    /// the selected text) and inserts it. The choices and the default value of a new field are checked against its type
+    /// before it is added.
     /// </summary>
     public class frmAddField : Form
     {
@@ -31,16 +33,22 @@
             (WdColor)0x808080  // grey
         };
 
+        // the type codes that have rules of their own in the dialog
+        private const string NumberType = "QFieldNumber";
+        private const string DateType = "QFieldDate";
+        private const string ChoiceType = "QFieldMultiChoice";
+        private const string SignatureType = "QFieldSignature";
+
         /// <summary>The field types a new field can have (TBGlobal.AddFieldToApplication's type codes).</summary>
         private static readonly string[,] FieldTypes = new string[,]
         {
             { "QFieldText", "Text" },
             { "QFieldLongText", "Long text" },
-            { "QFieldNumber", "Number" },
-            { "QFieldDate", "Date" },
-            { "QFieldMultiChoice", "Choice" },
+            { NumberType, "Number" },
+            { DateType, "Date" },
+            { ChoiceType, "Choice" },
             { "QFieldGender", "Gender" },
-            { "QFieldSignature", "Signature" }
+            { SignatureType, "Signature" }
         };
 
         private readonly bool replaceMode;
@@ -75,9 +83,11 @@
             else
             {
                 for (int i = 0; i < FieldTypes.GetLength(0); i++) cbxType.Items.Add(new ListItem(FieldTypes[i, 1], FieldTypes[i, 0]));
+                cbxType.SelectedIndexChanged += cbxType_SelectedIndexChanged;
                 cbxType.SelectedIndex = 0;
                 DialogLayout.Row(this, "Type", cbxType);
                 DialogLayout.Row(this, "Choices (one a line)", tbChoices, 60).Multiline = true;
+                tbChoices.AcceptsReturn = true;
                 DialogLayout.Row(this, "Description", tbDescription);
                 DialogLayout.Row(this, "Default value", tbDefault);
                 DialogLayout.Row(this, null, cbCompulsory);
@@ -105,9 +115,18 @@
             string databaseValue = replaceDatabaseValue;
             if (!replaceMode)
             {
-                var type = (ListItem)cbxType.SelectedItem;
-                object[] choices = tbChoices.Lines.Select(l => l.Trim()).Where(l => l != "").Cast<object>().ToArray();
-                databaseValue = TBGlobal.AddFieldToApplication(label, type.Value, label, Party, choices, tbDescription.Text, cbCompulsory.Checked, tbDefault.Text);
+                string type = SelectedType;
+                string[] choices = EnteredChoices(type);
+                string defaultValue;
+                TextBox problemInput;
+                string problem = CheckNewField(type, choices, out defaultValue, out problemInput);
+                if (problem != null)
+                {
+                    MessageBox.Show(problem, "GalteniaTB", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    problemInput.Focus();
+                    return;
+                }
+                databaseValue = TBGlobal.AddFieldToApplication(label, type, label, Party, choices.Cast<object>().ToArray(), tbDescription.Text, cbCompulsory.Checked, defaultValue);
                 if (string.IsNullOrWhiteSpace(databaseValue))
                 {
                     MessageBox.Show("The field could not be added to the form.", "GalteniaTB", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -118,6 +137,74 @@
             SelectionInsertField(code, TBGlobal.TrimTagLabelText(label), wordApplication ?? Globals.ThisAddIn.Application, true, label);
             if (ParentChooseField != null && !replaceMode) ParentChooseField.RefreshFields();
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>The type code chosen for the new field.</summary>
+        private string SelectedType
+        {
+            get { return ((ListItem)cbxType.SelectedItem).Value; }
+        }
+
+        /// <summary>Opens only the boxes the type uses; a closed box keeps its text in case the type is changed back.</summary>
+        private void cbxType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            tbChoices.Enabled = SelectedType == ChoiceType;
+            tbDefault.Enabled = SelectedType != SignatureType;
+        }
+
+        /// <summary>The choices entered, without blank lines; none for a type that has no choices.</summary>
+        private string[] EnteredChoices(string type)
+        {
+            if (type != ChoiceType) return new string[0];
+            return tbChoices.Lines.Select(l => l.Trim()).Where(l => l != "").ToArray();
+        }
+
+        /// <summary>
+        /// Checks the choices and the default value against the type. Returns the message to show, with input the box
+        /// to correct, or null when the field can be added with defaultValue.
+        /// </summary>
+        private string CheckNewField(string type, string[] choices, out string defaultValue, out TextBox input)
+        {
+            defaultValue = "";
+            input = tbChoices;
+            if (type == ChoiceType)
+            {
+                if (choices.Length == 0) return "Please enter at least one choice";
+                string repeated = choices.GroupBy(c => c, StringComparer.CurrentCultureIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+                if (repeated != null) return "The choice \"" + repeated + "\" is entered more than once";
+            }
+            input = tbDefault;
+            return CheckDefaultValue(type, choices, out defaultValue);
+        }
+
+        /// <summary>Returns why the default value does not suit the type, or null when it does (empty always does).</summary>
+        private string CheckDefaultValue(string type, string[] choices, out string defaultValue)
+        {
+            string entered = tbDefault.Text.Trim();
+            switch (type)
+            {
+                case SignatureType:
+                    defaultValue = "";
+                    return null;
+                case NumberType:
+                    decimal number;
+                    defaultValue = entered;
+                    if (entered == "" || decimal.TryParse(entered, NumberStyles.Number, CultureInfo.CurrentCulture, out number)) return null;
+                    return "The default value of a number field must be a number";
+                case DateType:
+                    DateTime date;
+                    defaultValue = entered;
+                    if (entered == "" || DateTime.TryParse(entered, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)) return null;
+                    return "The default value of a date field must be a date";
+                case ChoiceType:
+                    // the choice as it is written in the list
+                    defaultValue = choices.FirstOrDefault(c => string.Equals(c, entered, StringComparison.CurrentCultureIgnoreCase)) ?? "";
+                    if (entered == "" || defaultValue != "") return null;
+                    return "The default value must be one of the choices";
+                default:
+                    defaultValue = tbDefault.Text;
+                    return null;
+            }
         }
 
         #region Inserting fields
